The comb callback filters out mouse moves that land in another viewport during a drag, but the release does not get the same treatment. If the left button is let go over a different viewport, the final call reaches the controller with that other viewport and its coordinates. That mixes two view planes at the very end of a stroke. If no viewport is available at release, the controller never hears that the stroke ended. And if a release is lost completely, the next press starts a new stroke without closing the old one. Every stroke should end exactly once, in the viewport where it began.

Today `OnMouseDown` records the viewport id in `_dragViewportId`, sets `_lmb` and sends a combing call. `OnMouseMove` drops any motion whose `ActiveViewport` id differs from `_dragViewportId` while `_lmb` is set, so the brush plane stays pinned during the drag. `OnMouseUp` does not honour that pin. It takes whatever `e.View?.ActiveViewport` is at release and calls `_ctrl.Process(vp, e.ViewportPoint.X, e.ViewportPoint.Y, combing: false)` with it. The viewport point is relative to that view. So a release over a neighbouring viewport hands the controller a different viewport and coordinates that mean nothing in the stroke's plane.

A concrete case shows it. Suppose a stroke starts in viewport A, its last accepted move is at (200, 150), and the button is released over viewport B at (30, 40). The present code calls Process(B, 30, 40, combing: false). If the release arrives with no viewport, the code clears `_lmb` and sends nothing at all. Whatever the controller does when a stroke ends then never happens.

There is a third gap in `OnMouseDown`. If a release never reaches the callback, for example because the button was let go outside the application, `_lmb` stays true. The next press then overwrites `_dragViewportId` and starts combing in the new viewport. The controller never gets a `combing: false` for the old stroke.

I want one rule: a stroke ends exactly once, in its own viewport. To do that the callback keeps the `RhinoViewport` captured at mouse-down and the last cursor position accepted for the stroke, in `_lastX` and `_lastY`. The position is updated at press and on each move that passes the viewport filter while `_lmb` is set. On release, if the release viewport matches `_dragViewportId`, the release point replaces the last position as before. Otherwise the stored last position stands. With the example above, the new code calls Process(A, 200, 150, combing: false). A release with no viewport also ends in A at (200, 150) instead of being dropped.

The ending logic goes into one private helper. It clears `_lmb`, the stored viewport and `_dragViewportId` before the final call, as the current comment asks. `OnMouseUp` uses it, and so does `OnMouseDown` when it finds `_lmb` still set. A lost release followed by a press in B at (10, 10) now gives Process(A, last, combing: false) and then Process(B, 10, 10, combing: true). Today it gives only the second call.

I considered dropping a foreign-viewport release entirely and leaving the controller mid-stroke. That just moves the missing end-of-stroke problem somewhere else. I also considered querying the live button state on every move to detect a lost release. The callback arguments used here give no such state, and I do not want to pull in a UI toolkit for it. Closing a stale stroke at the next press covers that case with what the file already has.

Some behaviour stays the same. The release is still cancelled whenever this callback saw the matching press, even with no viewport. A release without a matching press still returns early. Hover moves still go to the controller with `combing: false` and are still not cancelled. The comment that talked about having no viewport to send the release to becomes false, so I rewrite it to describe the new fallback. Holding a `RhinoViewport` reference across events is a small risk if the view closes mid-drag. I only keep it for the length of one stroke and clear it at the end, which is probably acceptable.

A test should cover four cases. First, press in A, move, release in B: exactly one `combing: false` call, with A and the last in-A coordinates. Second, a release with a null view: the same single ending call. Third, two presses without a release between them: an end for the first stroke before the combing call of the second. Fourth, a same-viewport release: it still reports the release coordinates.

@@ -16,6 +16,11 @@
     private readonly CombController _ctrl;
     private bool _lmb;
     private Guid _dragViewportId = Guid.Empty;
+    // Viewport and last accepted cursor position of the current stroke, so the release can always
+    // be delivered in the viewport the stroke started in.
+    private RhinoViewport _dragViewport;
+    private int _lastX;
+    private int _lastY;
 
     public CombMouseCallback(CombController ctrl)
     {
@@ -27,11 +32,17 @@
         if (e.MouseButton != MouseButton.Left) return;
         RhinoViewport vp = e.View?.ActiveViewport;
         if (vp == null) return;
+        // A previous stroke whose release never arrived (for example the button was let go outside
+        // Rhino) is closed in its own viewport before the new stroke begins.
+        if (_lmb) EndStroke();
         _lmb = true;
         _dragViewportId = vp.Id;
+        _dragViewport = vp;
+        _lastX = e.ViewportPoint.X;
+        _lastY = e.ViewportPoint.Y;
         // Fire once immediately so a stationary click still deposits a dot, then
         // suppress Rhino's own click action by cancelling the event.
-        _ctrl.Process(vp, e.ViewportPoint.X, e.ViewportPoint.Y, combing: true);
+        _ctrl.Process(vp, _lastX, _lastY, combing: true);
         e.Cancel = true;
     }
 
@@ -44,6 +55,11 @@
         // the one the stroke started in so the plane stays consistent.
         if (_lmb && vp.Id != _dragViewportId) return;
 
+        if (_lmb)
+        {
+            _lastX = e.ViewportPoint.X;
+            _lastY = e.ViewportPoint.Y;
+        }
         _ctrl.Process(vp, e.ViewportPoint.X, e.ViewportPoint.Y, combing: _lmb);
         // Hover moves are not cancelled, so Rhino keeps its normal cursor feedback while the
         // button is up.
@@ -56,12 +72,28 @@
         // press that began outside the comb session never reaches the controller.
         if (e.MouseButton != MouseButton.Left || !_lmb) return;
         RhinoViewport vp = e.View?.ActiveViewport;
-        // Clear the drag flag before the final call so later moves are processed as hover with no
-        // button held, even when no viewport is available to send the release to.
-        _lmb = false;
-        if (vp != null)
-            _ctrl.Process(vp, e.ViewportPoint.X, e.ViewportPoint.Y, combing: false);
+        // A release over the stroke's own viewport ends the stroke where the cursor is. Over any
+        // other viewport, or with no viewport at all, the stroke ends at the last point it reached
+        // in its own viewport, so the final call never mixes two view planes.
+        if (vp != null && vp.Id == _dragViewportId)
+        {
+            _lastX = e.ViewportPoint.X;
+            _lastY = e.ViewportPoint.Y;
+        }
+        EndStroke();
         // The release is cancelled even without a viewport so Rhino never sees half of a click.
         e.Cancel = true;
     }
+
+    private void EndStroke()
+    {
+        // Clear the drag state before the final call so later moves are processed as hover with no
+        // button held.
+        RhinoViewport vp = _dragViewport;
+        _lmb = false;
+        _dragViewport = null;
+        _dragViewportId = Guid.Empty;
+        if (vp != null)
+            _ctrl.Process(vp, _lastX, _lastY, combing: false);
+    }
 }
